Once compression is switched on, there is no way to find out whether it is worth having. Each call hands back its converted bytes and keeps no record of how much went in or came out, so for files that are already packed nobody can tell that the effort is wasted. For each direction we want running totals of the uncompressed and compressed bytes, and the ratio between them. It must be possible to restart the totals, say before a single transfer, without disturbing the ongoing stream. The bytes produced must stay exactly as they are.

The class turns SSH payloads into compressed data and back, one direction per instance, and all that a call leaves behind is the array it returns. The output stream that held the result is reusable, so its length describes one call only. Nothing adds up over the life of the instance, although the instance is precisely the thing that lives as long as one direction of the stream.

That matters because deflate is not free and does not always help. Text and listings shrink a lot, while archives and images that are already packed can come out slightly larger than they went in. Someone deciding whether to leave compression on needs the two sizes side by side over many payloads. Today the only way to get them is to measure arrays around every call, which pushes bookkeeping onto code that has no other reason to care.

The natural place to count is where a call completes. In Compress that is just before the return, when the loop has ended because avail_out is no longer zero. At that point the input length is buffer.Length and the output length is compressStream.Length. In Uncompress there are two successful ends, Z_BUF_ERROR and Z_STREAM_END, and both have to count, or totals would be wrong depending on how a buffer happened to finish.

I name the totals by the form of the bytes rather than by in and out. With in and out, the meaning would flip between a compressing and an uncompressing instance, and a reader would have to know the direction before making sense of a figure. With UncompressedBytes and CompressedBytes, both directions read the same way, and one ratio formula serves both. AddToTotals takes the uncompressed count first, so Compress passes its input first and Uncompress passes its output first.

The ZStream already belongs to the zlib library and probably keeps totals of its own, so reading those is the obvious alternative. I prefer separate fields because the totals need to be restartable. The stream carries its state from one buffer to the next, and I do not want a reporting feature writing to anything inside it. With two plain long fields, ResetTotals can set both to zero in the middle of a session and the next payload still continues the same stream.

Take a compressing instance that is given 40000 bytes of text, and suppose they deflate to 10000. Under the present lines the caller gets a 10000-byte array and that is the end of it. Under the new lines the caller gets the same array, and afterwards UncompressedBytes is 40000, CompressedBytes is 10000 and CompressionRatio is 0.25. If a packed payload of 1000 bytes then comes out as 1010, the totals become 41000 and 11010 and the ratio rises to about 0.269. Resetting between the two would give 1010 over 1000, or 1.01, which shows plainly that the second payload gained nothing.

On the receiving side the consumed input needs a little care. When inflate reports Z_STREAM_END, the stream may finish before the buffer does, leaving avail_in above zero. Counting buffer.Length would then include bytes that never took part in the result. I count buffer.Length minus avail_in instead, so a 500-byte buffer with 4 bytes left over adds 496. For the Z_BUF_ERROR end, where the input is used up, the same expression gives the whole length, so both ends can share it.

The Z_STREAM_END branch also writes a last piece of output before returning. The count has to come after that write, otherwise uncompressStream.Length would miss the final piece. In the Z_BUF_ERROR branch nothing is written, so the length is already complete when the branch is reached. Both branches still return uncompressStream.ToArray(), so what a caller receives is untouched.

A call that fails should not leave half a figure behind. Because AddToTotals runs only right before a successful return, an Uncompress that aborts with an IOException on corrupt input adds nothing to either side. That keeps the two totals matched to the same set of payloads, which is what makes the ratio meaningful. The price is that bytes consumed by a failed call go unreported, which I find acceptable, since a session is unlikely to carry on after such an error.

The ratio needs an answer before anything has been counted. Dividing would give not-a-number, which is unpleasant to display or compare, so CompressionRatio returns 1.0 while UncompressedBytes is zero, meaning no gain and no loss. The division is done in double, since integer division would turn 0.25 into zero. Init starts the totals from zero as well, because it prepares the stream for a direction and figures from earlier use would not belong to it. Its summary and the comment at the head of the class should both say what is kept.

There are limits I accept. The new members sit on ZlibCompression itself and not on SSHCompression, so code that holds only the general type has to reach the concrete one; widening the shared type would probably force other implementations to change, and that deserves its own decision. The fields are plain longs without locking, so a status display on another thread may briefly see one total updated before the other. For figures meant to be read between calls I do not think a lock on every payload is justified.

Tests should pair a compressing instance with an uncompressing one, pass several buffers through in order, and check that UncompressedBytes equals the sum of the payload lengths on both sides and CompressedBytes the sum of the compressed lengths. One payload should produce more than 16384 bytes so that the output takes more than one pass through tmp. Another case should call ResetTotals midway, check for zero totals and a ratio of 1.0, and then confirm that the next buffer still decodes correctly. A finished zlib stream with a few trailing bytes would pin the avail_in subtraction, and a corrupt buffer should leave both totals as they were.

@@ -3,7 +3,8 @@
  * per instance. Compress and Uncompress each clear a reusable output MemoryStream, hand the whole
  * input buffer to the stream and drain output through the 16384-byte tmp buffer until no more
  * comes. The ZStream keeps its state across calls, so successive buffers for one direction go
- * through the same instance in order.
+ * through the same instance in order. Running totals of the uncompressed and compressed bytes are
+ * kept beside the stream and can be restarted at any time without touching its state.
  */
 using Org.BouncyCastle.Utilities.Zlib;
 
@@ -20,6 +21,10 @@
         private System.IO.MemoryStream compressStream;
         private System.IO.MemoryStream uncompressStream;
 		private byte[] tmp;
+		// Totals over all successful calls. They are kept apart from the ZStream so that they can be
+		// restarted while the stream carries on.
+		private long uncompressedBytes;
+		private long compressedBytes;
 
 		/// <summary>
 		/// Constructor
@@ -33,7 +38,62 @@
 		}
 
 		/// <summary>
-		/// Initialise the compression
+		/// Number of bytes processed so far, measured in uncompressed form. These are the bytes
+		/// given to Compress or the bytes returned by Uncompress.
+		/// </summary>
+		public long UncompressedBytes
+		{
+			get { return uncompressedBytes; }
+		}
+
+		/// <summary>
+		/// Number of bytes processed so far, measured in compressed form. These are the bytes
+		/// returned by Compress or the bytes consumed by Uncompress.
+		/// </summary>
+		public long CompressedBytes
+		{
+			get { return compressedBytes; }
+		}
+
+		/// <summary>
+		/// Compressed size divided by uncompressed size, so 0.25 means a quarter of the size and
+		/// anything above 1.0 means that the data grew. It is 1.0 while nothing has been counted.
+		/// </summary>
+		public double CompressionRatio
+		{
+			get
+			{
+				if(uncompressedBytes==0)
+				{
+					return 1.0;
+				}
+				return (double)compressedBytes/uncompressedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Start the totals from zero again. The stream itself is not affected, so this can be
+		/// called between any two buffers.
+		/// </summary>
+		public void ResetTotals()
+		{
+			uncompressedBytes=0;
+			compressedBytes=0;
+		}
+
+		/// <summary>
+		/// Count one successfully processed buffer
+		/// </summary>
+		/// <param name="uncompressed">size of the buffer in uncompressed form</param>
+		/// <param name="compressed">size of the buffer in compressed form</param>
+		private void AddToTotals(long uncompressed, long compressed)
+		{
+			uncompressedBytes+=uncompressed;
+			compressedBytes+=compressed;
+		}
+
+		/// <summary>
+		/// Initialise the compression and start its totals from zero
 		/// </summary>
 		/// <param name="type">compression or uncompression</param>
 		/// <param name="level">compression level</param>
@@ -42,6 +102,7 @@
 			// A type other than DEFLATER or INFLATER leaves the stream without deflateInit or
 			// inflateInit.
 			this.type=type;
+			ResetTotals();
 			if(type==CompressionType.DEFLATER)
 			{
 				stream.deflateInit(level);
@@ -83,6 +144,7 @@
 				compressStream.Write(tmp, 0, len);
 			}while(stream.avail_out==0);
 
+			AddToTotals(buffer.Length, compressStream.Length);
 			return compressStream.ToArray();
 		}
 
@@ -118,10 +180,13 @@
 					// returned.
 					case JZlib.Z_BUF_ERROR:
 						// no more input to process
+						AddToTotals(uncompressStream.Length, buffer.Length-stream.avail_in);
 						return uncompressStream.ToArray();
 
 					case JZlib.Z_STREAM_END:
 						uncompressStream.Write(tmp, 0, BUF_SIZE-stream.avail_out);
+						// The stream can end before the buffer does, so only consumed input counts.
+						AddToTotals(uncompressStream.Length, buffer.Length-stream.avail_in);
 						return uncompressStream.ToArray();
 
 					// Any other status, such as corrupt input, aborts with an IOException carrying
